When the shooting enemy is missing something it depends on, it fails in unhelpful ways. Without a shot point it throws every frame. Without a bullet prefab or an `EnemyHealth`, the firing routine throws mid-cycle and the enemy stays stuck "firing" for good. Without a sprite renderer it throws before it can ever shoot. If the player is destroyed during the wind-up, the routine crashes. If no player is tagged, the enemy just sits idle with no hint why. The enemy should report each configuration problem once, in plain words, and degrade predictably instead of crashing or going silently dead.

The component gathers its collaborators in `Start`. It looks up the player by tag and fetches the `SpriteRenderer`, `SFX_EnemyShoot` and `EnemyHealth` from its own object. It checks none of them. `shotPoint` and `bullet` are public fields set from outside; the example scene and the test helper assign them right after `AddComponent`. Only `sfxShoot`, `animator` and `gunfireVFX` are treated as optional later on. Everything else is used as if it is always there, and each gap fails in its own way.

A missing `shotPoint` is the loudest case. As soon as a player exists, `Update` calls `Physics2D.Linecast(shotPoint.position, ...)` and throws on every frame. A missing `bullet` is quieter and worse. The coroutine reaches `Instantiate(bullet, ...)` after its one-second wait and throws there. The coroutine dies with `isFiring` still true, so `HandleShooting` never starts another cycle and from then on only decrements or resets `shotTimer`. For both, I check at the top of `Start`, log an error that names the object, set `enabled = false` and return. The enemy can never fire without either, so switching it off is more honest than letting it throw. Returning before the player lookup leaves `Player` null, so the gizmo code, which only runs when `Player != null`, stays quiet as well.

An absent `EnemyHealth` causes the same stuck state. `if (!health.isDead)` sits after the wait, throws a `NullReferenceException` and abandons the coroutine with `isFiring` true. An enemy without a health component is a legitimate setup, for example a turret that cannot be killed. So I warn once in `Start` and compute `bool isDead = health != null && health.isDead`. The spawn check and the sound check both use that value. A missing health component then means "alive" rather than "broken".

The sprite renderer matters more than it looks. The `flipX` assignments sit in `Update` before `HandleShooting()`. If the renderer is missing, the first frame with clear sight throws and the shooting code is never reached. Facing is cosmetic, so I warn in `Start` and guard each of the two assignments. The offsets are still set, so aiming and the muzzle position work as they do today.

The player lookup currently fails silently. The comment already says an enemy without a player at `Start` never shoots, but nothing tells the designer that. A warning fits better than an error, because a scene may legitimately have no player yet. I keep the behaviour as it is and only make it visible, and I extend the comment to say so.

The last gap is inside `DelayedFire`. The routine starts from `Update` only while `Player` is non-null. It then waits a second and dereferences `Player.transform` for the line-of-sight re-check. If the player object is destroyed during that second, Unity's null semantics make `Player == null` true, and the access throws `MissingReferenceException`. Once more the coroutine ends with `isFiring` stuck. I check `Player == null` right after the wait. In that case I reset `shotTimer` to `firstShotTimer`, which matches what `HandleShooting` does when sight is lost, clear `isFiring` and `yield break`. No bullet is fired at a target that no longer exists.

I considered lighter options. One was wrapping the whole coroutine body in a `try`, but C# iterators cannot yield inside a `try` that has a `catch`. Another was re-validating `shotPoint` and `bullet` in `Update` on every frame. That would repeat work and spam the log, while these references do not change on their own after setup. Checking once at `Start` and disabling the component gives one clear message. The mid-cycle player check is the one runtime guard, because only there can a reference vanish between frames.

Two cases show the difference. First, an enemy without `EnemyHealth` sees the player 4 units to its right at the same height. The weighted distance is 4 + 0 × 1.5 = 4, which is below the default `losDistance` of 10. Today the attack trigger fires, then after one second the health check throws, no bullet appears, and the enemy never attacks again. With the change, one warning appears at start. After the second the bullet spawns at `shotPoint` minus (-0.78, 0.2), the sound plays, and after the cooldown the next cycle can begin. Second, an enemy with no `shotPoint` in a scene with a player. Today it throws on every frame. With the change it logs one error at `Start` and stays disabled.

Callers are unaffected. The example program and the test helper assign `bullet` and `shotPoint` before `Start` runs. Public field names, defaults and the firing sequence stay the same whenever everything is wired. The only visible differences are the new log messages and the outcomes of the misconfigured cases above.

Tests should cover these cases. A shooter created without a `shotPoint` ends up with `enabled == false` after its first frame and logs an error. A shooter without `EnemyHealth` still spawns a bullet after the wind-up. A shooter whose player is destroyed during the wind-up spawns nothing and throws nothing. Once a new player reference is available, that shooter can begin another cycle, because `isFiring` is false again.

@@ -49,11 +49,38 @@
         // Initialize the shot timer to the first shot interval.
         shotTimer = firstShotTimer;
 
-        // Looked up once; if no player exists at Start, this enemy never shoots.
+        // Without a muzzle or a bullet prefab this enemy can never fire, so report it once and
+        // switch the component off instead of throwing later.
+        if (shotPoint == null)
+        {
+            Debug.LogError($"EnemyShoot on '{name}' has no shotPoint assigned; shooting is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (bullet == null)
+        {
+            Debug.LogError($"EnemyShoot on '{name}' has no bullet prefab assigned; shooting is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Looked up once; if no player exists at Start, this enemy never shoots (a warning says so).
         Player = GameObject.FindGameObjectWithTag("Player");
+        if (Player == null)
+        {
+            Debug.LogWarning($"EnemyShoot on '{name}' found no object tagged 'Player' at Start; it will never shoot.", this);
+        }
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogWarning($"EnemyShoot on '{name}' has no SpriteRenderer; it will aim without flipping its sprite.", this);
+        }
         sfxShoot = GetComponent<SFX_EnemyShoot>();
         health = GetComponent<EnemyHealth>();
+        if (health == null)
+        {
+            Debug.LogWarning($"EnemyShoot on '{name}' has no EnemyHealth; it will be treated as always alive.", this);
+        }
 
         if (animator == null)
         {
@@ -72,7 +99,10 @@
             // When sight is blocked, facing and offsets keep their last values.
             if (deltaX > 0 && hit.collider != null && hit.collider.CompareTag("Player"))
             {
-                spriteRenderer.flipX = true;
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.flipX = true;
+                }
                 // The muzzle is placed at shotPoint minus the offset, so -0.78 puts it 0.78 to the
                 // right.
                 offsetX = -0.78f; // Shoot towards the right
@@ -80,7 +110,10 @@
             }
             else if (deltaX < 0 && hit.collider != null && hit.collider.CompareTag("Player"))
             {
-                spriteRenderer.flipX = false;
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.flipX = false;
+                }
                 offsetX = 0.78f;  // Shoot towards the left
                 offsetY = 0.2f;
             }
@@ -140,6 +173,15 @@
         // Pause for a second, allowing the player to move out of range
         yield return new WaitForSeconds(1f);
 
+        // The player may have been destroyed during the wind-up; end this cycle cleanly so
+        // isFiring does not stay stuck at true.
+        if (Player == null)
+        {
+            shotTimer = firstShotTimer;
+            isFiring = false;
+            yield break;
+        }
+
         // Re-check line of sight for final decision
         RaycastHit2D hit = Physics2D.Linecast(shotPoint.position, Player.transform.position, losMask);
         // If sight is lost by now, the bullet still fires at the earlier angle, which has no
@@ -154,7 +196,9 @@
         }
 
         // The death check happens after the wait, so an enemy killed during wind-up does not fire.
-        if (!health.isDead)
+        // An enemy without EnemyHealth is treated as alive instead of throwing here.
+        bool isDead = health != null && health.isDead;
+        if (!isDead)
         {
             // Now actually spawn the bullet
             if (gunfireVFX != null)
@@ -170,7 +214,7 @@
                         bulletOrientation);
         }
 
-        if (sfxShoot != null && !health.isDead)
+        if (sfxShoot != null && !isDead)
         {
             sfxShoot.Play();
         }
